The PvP popup opens on the ladders tab every time, even if the player was on the weekly cup when they closed it. Anyone following the cup has to switch tabs again on each visit. Add an opt-in setting on the popup, off by default, that makes it reopen on the weekly cup if that was the last tab used. Otherwise it should still open on the ladders.

Show resets selectedTab to -1, hides the weekly cup content, and once the popup has animated in it runs Initialize and then TabClick(1). The literal 1 is the whole cause: whatever tab the player left, opening lands on the ladders. The class already has what it needs to do better, because selectedTab survives on the component between openings and is only wiped at the start of the next Show. Nothing reads it before that happens.

I want this to be a choice made on the component, so a public bool that defaults to false fits the other public fields that are set in the scene. Callers such as the map menu use Show() with no arguments, and they should neither change nor see a different tab unless the setting is on. Passing a tab index to Show would push the memory onto each caller, which is the wrong owner for it. The static currentlySelectedTab is also a poor source: as an int it starts at 0, which is the weekly cup's index, so a first opening would look like a return to the cup. selectedTab starts at -1 and keeps "nothing chosen yet" distinct.

The order matters. The opening tab has to be worked out before selectedTab goes back to -1, and then carried into the callback as a local, since by the time the callback runs the field no longer holds the answer. With the setting on and selectedTab at 0, the present code calls TabClick(1) and the new code calls TabClick(0). With selectedTab at -1, as on a first opening, both call TabClick(1). With the setting off, the result is 1 whatever the field holds.

I compare against 0 explicitly and do not replay the stored value. If something had stored an index such as 5, replaying it would ask for a tab that does not exist, whereas this falls back to the ladders. One limit I accept: if the popup is closed before its opening animation finishes, selectedTab is still -1 and the next opening goes to the ladders. The memory also lives only as long as the component, so a fresh one starts on the ladders. Initialize still runs first in either case, so the ladders controller is prepared even when the cup is shown. Landing on tab 0 probably also triggers whatever a click on that tab triggers in the tutorial, which should be checked before the setting is turned on in a scene where the tutorial is active.

The comment beside the TabClick call and the summary at the top both say that opening goes to the ladders, so both need rewording. A test should pin three cases: setting off after leaving on tab 0 opens the ladders, setting on after leaving on tab 0 opens the weekly cup, and setting on for a first opening opens the ladders. It is also worth confirming that the callback passed to Show still runs when the cup is the opening tab.

@@ -1,7 +1,8 @@
 /*
  * Runs the PvP popup with two tabs, weekly cup and ladders, and exposes a scene-wide instance
  * taken from the first Awake. Show clears both ladder lists and animates the popup in, then
- * initialises the ladders controller and opens the ladders tab. Hide clears the lists again, sets
+ * initialises the ladders controller and opens the ladders tab, or the weekly cup tab when
+ * ReopenOnLastTab is set and the popup was last left there. Hide clears the lists again, sets
  * the current screen back to the map and notifies the tutorial before the popup animates out.
  * TabClick raises the chosen tab, swaps its sprites and content, and records the index in both a
  * static and an instance field.
@@ -29,6 +30,12 @@
 	/// </summary>
 	int selectedTab = -1;
 
+	/// <summary>
+	/// When set, the popup reopens on the weekly cup tab if that was the last tab chosen.
+	/// When not set, it always opens on the ladders tab.
+	/// </summary>
+	public bool ReopenOnLastTab = false;
+
 	public GameObject WeeklyCupContent;
 	public GameObject LaddersContent;
 
@@ -76,11 +83,24 @@
 	
 
 	#endregion
+	/// <summary>
+	/// Index of the tab the popup should open on. Falls back to the ladders tab when no tab has
+	/// been chosen yet or the stored index is not a real tab.
+	/// </summary>
+	int GetOpeningTab()
+	{
+		if (ReopenOnLastTab && selectedTab == 0) return 0;
+		
+		return 1;
+	}
+
 	public void Show(Action callback = null)
 	{
         IsVisible = true;
 		PopupsManager.Instance.UpdateCurrentScreen("PVP");
 
+		// Read before the reset below, which forgets the last chosen tab.
+		int openingTab = GetOpeningTab();
 		selectedTab = -1;
 		WeeklyCupContent.SetActive(false);
 		LaddersController.WorldListController.ClearList();
@@ -90,9 +110,9 @@
                    {
 			
 					Initialize();
-					// Opening always lands on the ladders tab, so the weekly cup content hidden
-					// above stays hidden until tab 0 is clicked.
-					TabClick(1);
+					// On the ladders tab the weekly cup content hidden above stays hidden until
+					// tab 0 is clicked; opening on the weekly cup tab shows it again here.
+					TabClick(openingTab);
 
                     // The tutorial controller may be unassigned; every call to it is null-checked.
                     if(pvpTutorialController!=null) pvpTutorialController.CheckTutorialSteps();
